Loading a list from a file with Open always appends the file's items to whatever the collection already holds, so reloading saved settings into a live list duplicates entries. Callers need a way to make the file's contents replace the current items, without losing them if the file cannot be read.

Open creates a FileStream and an XmlTextReader with no resolver, then hands the reader to ReadXml. ReadXml deserializes a List<T> and adds each of its items through this.Items.Add, and its own comment says the items are appended, not replaced. That is reasonable for ReadXml, which may be called by an enclosing serializer on a fresh instance. For Open it is awkward: the natural use is "load this file into this list", and a list that already holds items ends up holding both. If the collection holds 2 items and the file holds 3, Open leaves 5 today.

A caller could call Clear before Open, but then a missing or malformed file throws after the old items are already gone. I want the option handled inside Open so the existing items are dropped only after the file has been fully read. So Open reads into a fresh XList<T>, closes the reader and stream in the finally block as it does now, and only then, if replacement was asked for, clears Items and copies the loaded items across. I leave ReadXml appending as it is, because an enclosing XmlSerializer calls it on a fresh instance and its comment stays true.

The option is an optional bool parameter defaulting to false, so any existing call Open(path) compiles and still appends. With the default, the result is unchanged: ReadXml already added items only after Deserialize returned, so a failing file left the collection untouched before, and it still does. With replaceExisting set to true, the example above gives 3 items instead of 5; if the file is malformed the exception propagates from the temporary list's ReadXml and the 2 original items remain. An empty root element yields an empty loaded list, so replacing with it empties the collection, which is what "replace with the file" means.

The header comment describing Save and Open needs to mention the new choice. A test should pin down three cases: append by default, replace when asked, and original items kept when the file fails to parse with replacement on.

@@ -3,7 +3,8 @@
  * in T's assembly that can be assigned to T is passed as an extra type, so elements of derived
  * types round-trip. WriteXml copies the items into a List<T> and serializes that list. ReadXml
  * deserializes a List<T> and appends its items to the ones already held. Save and Open wrap these
- * two for a file, in which the serialized list is the root element.
+ * two for a file, in which the serialized list is the root element. Open appends like ReadXml by
+ * default, or can replace the held items once the file has been read completely.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,14 +61,20 @@
             finally { writer.Close(); }
         }
 
-        public void Open(string filePath)
+        public void Open(string filePath, bool replaceExisting = false)
         {
             var file = new System.IO.FileStream(filePath, System.IO.FileMode.Open);
             var reader = new XmlTextReader(file); // Needed for Unicode characters
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             reader.XmlResolver = null;
-            try { this.ReadXml(reader); }
+            var loaded = new XList<T>();
+            try { loaded.ReadXml(reader); }
             finally { reader.Close(); file.Close(); }
+
+            // Held items are dropped only after the whole file has been read, so a file that
+            // fails to load leaves the collection as it was.
+            if (replaceExisting) this.Items.Clear();
+            foreach (T t in loaded) this.Items.Add(t);
         }
 
         public static void Serialize<TValue> (TValue obj, System.Xml.XmlWriter writer, Type[] extraTypes)
